On the Taiko settings panel, giving all seven receive paths the same setting means changing seven controls by hand, because each change reaches only its own path. I want holding Ctrl alone while changing one of these to carry the value to the other six paths, on the panel and on the device: the 1_1, 1_2 and 1_3 mixers, sample rate, HPF bypass, HPF corner, digital gain, mute enable and reset. Combos should match by entry text. A path whose list lacks the entry, or whose control is disabled, stays as it is. Without Ctrl nothing changes.

Each of the nine per-path handlers ends the same way today. Once the sender is recognised, it hands one option to m_DeviceAction.UIEB_Ioctl and is done. The comment in the sample-rate handler says so outright: one device call per accepted change. Nothing after that call looks at the other six controls of the same kind, so a setting that should be equal on all paths costs seven separate operations, and it is easy to miss one.

The need is specific to this panel, because it repeats the same kind of control once per receive path. Sample rate, corner, gain, bypass, mute enable and reset are each a row of seven, and so are the three 1_x mixer groups. I want a modifier on the existing controls and not a new button, since a button would need layout work elsewhere and a separate way to choose the value. With Ctrl, the control being changed already supplies the value.

The simplest way to reach the device for the other paths is to change the other controls. Setting SelectedIndex or Checked on a sibling raises its ordinary change event, and the shared handler then builds and sends that path's own command. The alternative is to loop over the command codes and call UIEB_Ioctl directly, but then I have to move the visible controls separately while suppressing their events, and the panel and the device can drift apart if one half fails. Letting the events do the work keeps a single route to the device.

That choice brings re-entrancy. While Ctrl is down, each sibling's handler also arrives at the copying step. Without protection, path 1 would set path 2, whose handler would set path 3 from inside, and so on, giving a nest up to seven deep. It would stop once everything matched, but the order would be hard to follow. A boolean field, m_bCopyingToPaths, makes the nested step return at once, so only the control the user touched drives the copy. It is cleared in a finally block, so an exception from a sibling's command does not leave the feature dead for the rest of the session.

For combos I copy the entry's text and not its index. Seven lists that look alike may still differ, and copying a bare index could quietly select a different rate or mixer input on another path. Items.IndexOf on the sibling finds the same string wherever it stands in that list, and a result below zero means the path does not offer it. Leaving such a path alone is the only honest outcome, because any other entry would be a guess.

Take the sample-rate row as an example. Suppose the user picks "48 kHz" at index 2 in digitalRxSampleRate3Combo. Path 7 has that text at index 1, path 5 lacks it, and path 6 already shows it. Under the present lines there is exactly one call to UIEB_Ioctl, for path 3, whether or not Ctrl is down. Under the new lines with Ctrl held, path 3 is sent first, then paths 1, 2 and 4 get the entry, path 5 is skipped, path 6 raises no event because its index does not change, and path 7 moves to its own index 1. That makes five calls in all.

The check boxes are simpler, since there is no list to consult. Suppose mute enable is checked on paths 1, 2 and 4, and the user clears digitalRxMuteEn2Box with Ctrl held. Today only path 2 is sent, with is_checked false, and 1 and 4 stay muted. With the change, path 2 goes out first, then setting Checked to false on 1 and 4 raises their events and sends theirs. The other four are already clear, so they stay silent: three calls. Without Ctrl it remains one call.

A sibling that already holds the value sends nothing, and I am content with that. It is exactly what happens when a user picks the entry already selected by hand, and it avoids needless traffic. It does mean Ctrl is not a way to force a resend of a setting to every path, and I do not want to present it as one.

A cleared combo needs care. With SelectedIndex at -1 there is no entry, SelectedItem is null, and asking an item collection for the index of null throws. The combo helper therefore returns when the source has no selection. The touched control's own command has already gone out by then, as it does today, so only the copying is skipped.

Disabled controls are skipped in both helpers. If the panel greys out a path's control, the user cannot change it directly, and a shortcut on a neighbour should not get round that. Enabled also reads false when a containing control is disabled, which is the answer I want here. I do not test Visible, because a control on a tab page that is not in front can read as invisible while still being a legitimate target.

I compare ModifierKeys for equality with Keys.Control and do not mask the bit. That leaves Ctrl+Shift and Ctrl+Alt behaving as they do now, which matters because AltGr reports itself as Ctrl plus Alt on many keyboards. The key state follows the input messages this thread has processed, so reading it after the device call should still reflect the state at the click, provided the call does not pump messages. A refresh that sets controls from code while Ctrl happens to be down is probably held back by the handlers' ignore flag before it gets this far, and that is worth confirming.

The scope is the rows of seven. The handler for the two differential output boxes and the 2_x mixers do not cover all receive paths, and the IIR and SRC blocks are a different kind of grouping, so they stay out. Passing the seven controls through a params array keeps each handler's group written out beside its own dispatch. Finding siblings by building field names from strings would be shorter, but a rename would break it without any compile error.

Two comments need attention. The sample-rate line about one device call per accepted change stops being true as soon as Ctrl can trigger more, so it has to say what the call now covers. The header at the top describes a path that ends at UIEB_Ioctl, and it needs a few sentences on the Ctrl behaviour, including which paths are left alone. The constructor of TaikoSettingsUI is untouched, so the tab window and the existing test that create the panel keep working as they are.

A test should pin down both sides. Without Ctrl, a change to one path moves no other control. With Ctrl, the siblings follow, each path's command goes out at most once, the touched path goes first, and the cases of a missing entry, a disabled control and a cleared selection leave the others as they were. Holding a real key in an automated test is awkward, since ModifierKeys reads the keyboard state, so the Ctrl cases probably need an interactive check or a harness that sets that state. A failure in one sibling's command should also be tried, to see that the next Ctrl change still copies.

@@ -6,6 +6,11 @@
  * hands the option to m_DeviceAction.UIEB_Ioctl. Combo boxes supply selected_index and
  * selected_str, check boxes supply is_checked, and a sender that matches none of a handler's
  * controls produces no call at all.
+ *
+ * Controls that exist once per receive path (1 to 7) go one step further: when Ctrl alone is held
+ * during the change, the value is copied to the other six controls of the group. Each of those
+ * raises its own event and so sends its own command. Disabled controls, and combos whose list
+ * lacks the chosen entry, are left as they are.
  */
 #region using
 
@@ -18,6 +23,78 @@
 {
     public partial class TaikoSettingsUI : System.Windows.Forms.UserControl
     {
+        #region Copy to all receive paths
+
+        /// <summary>
+        /// True while a change is being copied to the other receive paths. The copied controls
+        /// raise their own events with Ctrl still held, and this stops them from copying again.
+        /// </summary>
+        private bool m_bCopyingToPaths = false;
+
+        /// <summary>
+        /// Selects the entry chosen in source in the other combos of its group, if Ctrl alone is
+        /// held. Entries are matched by text, because the same text may stand at another index in
+        /// another path's list.
+        /// </summary>
+        private void CopyComboToOtherPaths( System.Windows.Forms.ComboBox source, params System.Windows.Forms.ComboBox[ ] paths )
+        {
+            if ( m_bCopyingToPaths == true || ModifierKeys != System.Windows.Forms.Keys.Control )
+                return;
+
+            // A cleared selection has no text to look up, and IndexOf throws on null.
+            if ( source.SelectedIndex < 0 )
+                return;
+
+            string entry = ( string )source.SelectedItem;
+            m_bCopyingToPaths = true;
+            try
+            {
+                foreach ( System.Windows.Forms.ComboBox path in paths )
+                {
+                    if ( ReferenceEquals( path, source ) == true || path.Enabled == false )
+                        continue;
+
+                    // A path that does not offer the entry keeps its own selection.
+                    int index = path.Items.IndexOf( entry );
+                    if ( index >= 0 )
+                        path.SelectedIndex = index;
+                }
+            }
+            finally
+            {
+                m_bCopyingToPaths = false;
+            }
+        }
+
+        /// <summary>
+        /// Check-box counterpart of CopyComboToOtherPaths: gives the other boxes of the group the
+        /// Checked state of source, if Ctrl alone is held.
+        /// </summary>
+        private void CopyBoxToOtherPaths( System.Windows.Forms.CheckBox source, params System.Windows.Forms.CheckBox[ ] paths )
+        {
+            if ( m_bCopyingToPaths == true || ModifierKeys != System.Windows.Forms.Keys.Control )
+                return;
+
+            bool is_checked = source.Checked;
+            m_bCopyingToPaths = true;
+            try
+            {
+                foreach ( System.Windows.Forms.CheckBox path in paths )
+                {
+                    if ( ReferenceEquals( path, source ) == true || path.Enabled == false )
+                        continue;
+
+                    path.Checked = is_checked;
+                }
+            }
+            finally
+            {
+                m_bCopyingToPaths = false;
+            }
+        }
+
+        #endregion Copy to all receive paths
+
         #region Event handlers
 
         /// <summary>
@@ -84,6 +161,16 @@
             // One call serves every command; cmd tells UIEB_Ioctl which setting the index and text
             // belong to.
             m_DeviceAction.UIEB_Ioctl( uieb_option );
+
+            // With Ctrl held, the other 1_1 combos take the same input.
+            CopyComboToOtherPaths( combo,
+                digitalRxMixer1_1Rx1Combo,
+                digitalRxMixer1_1Rx2Combo,
+                digitalRxMixer1_1Rx3Combo,
+                digitalRxMixer1_1Rx4Combo,
+                digitalRxMixer1_1Rx5Combo,
+                digitalRxMixer1_1Rx6Combo,
+                digitalRxMixer1_1Rx7Combo );
         }
 
         /// <summary>
@@ -141,6 +228,16 @@
 
             // Only reached after one of the seven branches has set cmd.
             m_DeviceAction.UIEB_Ioctl( uieb_option );
+
+            // With Ctrl held, the other 1_2 combos take the same input.
+            CopyComboToOtherPaths( combo,
+                digitalRxMixer1_2Rx1Combo,
+                digitalRxMixer1_2Rx2Combo,
+                digitalRxMixer1_2Rx3Combo,
+                digitalRxMixer1_2Rx4Combo,
+                digitalRxMixer1_2Rx5Combo,
+                digitalRxMixer1_2Rx6Combo,
+                digitalRxMixer1_2Rx7Combo );
         }
 
         /// <summary>
@@ -196,6 +293,16 @@
 
             // Forwards the option for the matched 1_3 combo.
             m_DeviceAction.UIEB_Ioctl( uieb_option );
+
+            // With Ctrl held, the other 1_3 combos take the same input.
+            CopyComboToOtherPaths( combo,
+                digitalRxMixer1_3Rx1Combo,
+                digitalRxMixer1_3Rx2Combo,
+                digitalRxMixer1_3Rx3Combo,
+                digitalRxMixer1_3Rx4Combo,
+                digitalRxMixer1_3Rx5Combo,
+                digitalRxMixer1_3Rx6Combo,
+                digitalRxMixer1_3Rx7Combo );
         }
 
         /// <summary>
@@ -295,8 +402,18 @@
                 return;
             }
 
-            // One device call per accepted change.
-            m_DeviceAction.UIEB_Ioctl( uieb_option );
+            // This call covers only the path whose combo raised the event.
+            m_DeviceAction.UIEB_Ioctl( uieb_option );
+
+            // With Ctrl held, the other paths take the same sample rate.
+            CopyComboToOtherPaths( combo,
+                digitalRxSampleRate1Combo,
+                digitalRxSampleRate2Combo,
+                digitalRxSampleRate3Combo,
+                digitalRxSampleRate4Combo,
+                digitalRxSampleRate5Combo,
+                digitalRxSampleRate6Combo,
+                digitalRxSampleRate7Combo );
         }
 
         /// <summary>
@@ -354,6 +471,16 @@
 
             // Sends the bypass state for the matched path.
             m_DeviceAction.UIEB_Ioctl( uieb_option );
+
+            // With Ctrl held, the other paths take the same bypass state.
+            CopyBoxToOtherPaths( box,
+                digitalRxHpfByp1Box,
+                digitalRxHpfByp2Box,
+                digitalRxHpfByp3Box,
+                digitalRxHpfByp4Box,
+                digitalRxHpfByp5Box,
+                digitalRxHpfByp6Box,
+                digitalRxHpfByp7Box );
         }
 
         /// <summary>
@@ -410,6 +537,16 @@
 
             // Passes the corner selection to the device layer.
             m_DeviceAction.UIEB_Ioctl( uieb_option );
+
+            // With Ctrl held, the other paths take the same corner.
+            CopyComboToOtherPaths( combo,
+                digitalRxHpfFc1Combo,
+                digitalRxHpfFc2Combo,
+                digitalRxHpfFc3Combo,
+                digitalRxHpfFc4Combo,
+                digitalRxHpfFc5Combo,
+                digitalRxHpfFc6Combo,
+                digitalRxHpfFc7Combo );
         }
 
         /// <summary>
@@ -466,6 +603,16 @@
 
             // Sends the gain selection.
             m_DeviceAction.UIEB_Ioctl( uieb_option );
+
+            // With Ctrl held, the other paths take the same gain.
+            CopyComboToOtherPaths( combo,
+                digitalRxDigGain1Combo,
+                digitalRxDigGain2Combo,
+                digitalRxDigGain3Combo,
+                digitalRxDigGain4Combo,
+                digitalRxDigGain5Combo,
+                digitalRxDigGain6Combo,
+                digitalRxDigGain7Combo );
         }
 
         /// <summary>
@@ -521,6 +668,16 @@
 
             // Forwards the mute state.
             m_DeviceAction.UIEB_Ioctl( uieb_option );
+
+            // With Ctrl held, the other paths take the same mute state.
+            CopyBoxToOtherPaths( box,
+                digitalRxMuteEn1Box,
+                digitalRxMuteEn2Box,
+                digitalRxMuteEn3Box,
+                digitalRxMuteEn4Box,
+                digitalRxMuteEn5Box,
+                digitalRxMuteEn6Box,
+                digitalRxMuteEn7Box );
         }
 
         private void digitalRxFirTypeAllBox_CheckedChanged( object sender, System.EventArgs e )
@@ -614,6 +771,16 @@
 
             // Sends the reset state for the matched path.
             m_DeviceAction.UIEB_Ioctl( uieb_option );
+
+            // With Ctrl held, the other paths take the same reset state.
+            CopyBoxToOtherPaths( box,
+                digitalRxReset1Box,
+                digitalRxReset2Box,
+                digitalRxReset3Box,
+                digitalRxReset4Box,
+                digitalRxReset5Box,
+                digitalRxReset6Box,
+                digitalRxReset7Box );
         }
 
         /// <summary>
